The set-date-time command only exposes six raw unsigned fields. Anyone who holds a System.DateTime has to copy hours, minutes, seconds, day, month and year by hand, and it is easy to swap two of them or forget one. Nothing tells whether the stored parts form a real date: a fresh command holds year 0, month 0, day 0, and 25 hours or 31 February pass through unnoticed. I would like to build the command directly from a DateTime, turn its parts back into a DateTime, and ask whether they are valid. The wire format must not change.

The class carries six uint fields, mHours_U32 through mYear_U32, each behind a plain get/set property with no checks. ToByte writes them after the base header in the order hours, minutes, seconds, day, month, year, and FromByte reads them back in the same order. The summary above the fields says outright that no setter checks a range, and the comment in Clear says a new command carries day 0, month 0 and year 0 until the caller sets them. So today the class is a faithful container for six numbers. It has no idea that they make up a calendar date.

That is the gap. In the program, callers build the command with an object initializer and set each part by name. The example sets Hours_U32 = 13, Minutes_U32 = 5, Day_U32 = 2, Month_U32 = 3, Year_U32 = 2026 and leaves Seconds_U32 at its cleared value of 0. A caller whose time comes from the system clock or from user input almost always holds a DateTime, and must split it into six assignments by hand. On the receiving side, anyone who deserializes a command with FromByte gets six numbers back and must rebuild a DateTime the same way, with no help in spotting a garbage frame.

What I want is three things. The first is a way to fill the six parts from a DateTime, as a constructor and as a method for an existing instance. The second is a read-only IsValidDateTime property saying whether the parts describe an existing date and time of day. The third is a ToDateTime method that returns the DateTime or refuses. The raw properties stay exactly as they are. They are public names other code relies on, and the protocol needs them to carry any value a gateway might send. The serialized layout does not change at all. ToByte and FromByte are left untouched, so the header plus 24 body bytes stays the format.

I considered adding range checks to the setters instead. That would break the documented behaviour that out-of-range values are stored and serialized unchanged. It would not make FromByte throw on frames it accepts today, since FromByte assigns the fields directly, though a validating setter would be a trap for anyone who later switches to the properties. A separate validity query leaves existing behaviour alone and lets each caller decide how strict to be. I also considered a single DateTime-typed property with a getter and a setter. A getter that throws on a freshly cleared command is unpleasant in debuggers and object initializers, so an explicit ToDateTime method whose name signals a conversion that can fail fits better. SetDateTime as a method pairs naturally with it.

For validity I spell out the rules that System.DateTime itself enforces, so that IsValidDateTime being true guarantees the DateTime constructor will not throw. The year must be 1 to 9999 and the month 1 to 12. The day must be at least 1 and no more than DateTime.DaysInMonth for that year and month. Hours must be below 24, and minutes and seconds below 60. The order of the checks matters. DaysInMonth throws for a year or month out of range, so the year and month tests come first and short-circuit before it is called. Because every part is tested against a small upper bound before any cast to int, the later casts in ToDateTime cannot wrap a large uint into a negative int.

ToDateTime checks IsValidDateTime and throws InvalidOperationException when it is false. The problem lies in the object's state, not in an argument, so an argument exception would be wrong. The message includes all six values in year-month-day hour:minute:second order, which makes a bad frame easy to diagnose. The DateTime it returns has an unspecified kind. The command carries no zone information, so claiming local or UTC would be an invention.

SetDateTime copies Hour, Minute, Second, Day, Month and Year from the given value and casts each to uint. These are always non-negative and within the ranges above, so any command filled this way is valid by construction. Milliseconds and the DateTime kind are dropped, because the wire format has no room for them. The doc comment says so, so nobody expects a round trip to keep sub-second precision.

The new constructor takes a DateTime, calls Clear first just like the default constructor, and then calls SetDateTime. Clearing first keeps the base part in the same state the default constructor gives it. A caller still sets Cmd_E the way the example does, through an object initializer on the new constructor. Overload resolution against the existing byte[] constructor is unambiguous. DateTime is a non-nullable struct, so even a literal null still binds to the byte[] overload as before.

Some worked examples, under the present lines and under the new ones. The example's command, 13:05:00 on day 2, month 3, year 2026, today serializes as six values with no way to interpret them. With the new lines IsValidDateTime is true and ToDateTime returns 2026-03-02 13:05:00. Its ToByte output is byte-for-byte what it is now, since serialization is untouched. A default-constructed command holds all zeros. Today that is silently accepted. Afterwards IsValidDateTime is false because the year test fails first, and ToDateTime throws with the message ending "0-0-0 0:0:0". Day 29 of month 2 gives false for year 2025 and true for 2024, which the DaysInMonth bound handles with no leap-year logic of my own. Hours_U32 = 25 with an otherwise valid date gives false. A seconds value of 60 is rejected too, matching what DateTime accepts.

Comments need attention in a few places. The file header describes the body layout. I extend it with one sentence saying the parts can be filled from a DateTime and converted back once valid. The summary over the fields still truthfully says the setters do not check ranges. I add that IsValidDateTime tells whether the parts form a real date and that ToDateTime refuses them otherwise, so a reader who finds the "no checks" remark also finds where checks live. The Clear comment stays true, but I extend it to say IsValidDateTime is false in the cleared state, which is the practical consequence a caller cares about.

Placement follows the file's layout. The new property goes right after Year_U32, with the other properties. The constructor goes after the byte[] constructor. SetDateTime and ToDateTime go after Clear and before ToByte, so the conversions sit between the state handling and the serialization. Names follow the house style: a leading underscore and type suffix on the parameter (_DateTime_X), brace-on-new-line blocks, and parenthesized conditions as in the rest of the codebase. Only System is needed, and it is already imported.

A test should pin down several things. A round trip through the DateTime constructor and ToDateTime returns the same value truncated to whole seconds. ToByte of a command built from a DateTime equals ToByte of one built with the six equivalent property assignments, which proves the wire order is respected. A cleared command reports invalid and ToDateTime throws InvalidOperationException. The boundaries hold: 23:59:59 and 31 December 9999 are valid, while month 13, day 0, 29 February in a non-leap year, hour 24 and seconds 60 are invalid. Finally, a command decoded by FromByte from an invalid frame still decodes without throwing, because validation never runs during deserialization.

@@ -1,7 +1,8 @@
 /*
  * Date and time setting command whose body is six 32-bit values after the base header: hours,
  * minutes, seconds, day, month and year, in that order. ToByte and FromByte must keep that order
- * in step, and FromByte reports the header plus 24 body bytes as consumed.
+ * in step, and FromByte reports the header plus 24 body bytes as consumed. The six parts can
+ * also be filled from a System.DateTime and turned back into one once they form a valid date.
  */
 using System;
 using Serialization;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// None of the setters checks a range: a value such as 25 hours or month 0 is stored and
-        /// serialized unchanged.
+        /// serialized unchanged. IsValidDateTime tells whether the six parts form a real calendar
+        /// date and time, and ToDateTime refuses them otherwise.
         /// </summary>
         private uint mHours_U32;
         public uint  Hours_U32
@@ -52,6 +54,31 @@
         }
 
         /// <summary>
+        /// True when the six parts describe an existing calendar date and time of day: year 1 to
+        /// 9999, month 1 to 12, a day that exists in that month and year, hours below 24, minutes
+        /// and seconds below 60.
+        /// </summary>
+        public bool IsValidDateTime
+        {
+            get
+            {
+                if ((mYear_U32 < 1) || (mYear_U32 > 9999))
+                {
+                    return false;
+                }
+                if ((mMonth_U32 < 1) || (mMonth_U32 > 12))
+                {
+                    return false;
+                }
+                if ((mDay_U32 < 1) || (mDay_U32 > (uint)DateTime.DaysInMonth((int)mYear_U32, (int)mMonth_U32)))
+                {
+                    return false;
+                }
+                return (mHours_U32 < 24) && (mMinutes_U32 < 60) && (mSeconds_U32 < 60);
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public PcGatewaySetDateTimeCmd()
@@ -66,18 +93,56 @@
         {
             FromByte(_Byte_O);
         }
+        /// <summary>
+        /// Builds a command whose six parts are taken from a date and time.
+        /// </summary>
+        /// <param name="_DateTime_X">Date and time to carry; fractions of a second and the kind are dropped.</param>
+        public PcGatewaySetDateTimeCmd(DateTime _DateTime_X)
+        {
+            Clear();
+            SetDateTime(_DateTime_X);
+        }
 
         public override void Clear()
         {
             base.Clear();
             // Every part becomes zero, so a new command carries day 0, month 0 and year 0 until
-            // the caller sets them.
+            // the caller sets them; IsValidDateTime is false in that state.
             mHours_U32 = 0;
             mMinutes_U32 = 0;
             mSeconds_U32 = 0;
             mDay_U32 = 0;
             mMonth_U32 = 0;
             mYear_U32 = 0;
+        }
+
+        /// <summary>
+        /// Copies the hours, minutes, seconds, day, month and year of a date and time into the
+        /// command. Fractions of a second and the kind of the value are not carried.
+        /// </summary>
+        /// <param name="_DateTime_X">Date and time to carry.</param>
+        public void SetDateTime(DateTime _DateTime_X)
+        {
+            mHours_U32   = (uint)_DateTime_X.Hour;
+            mMinutes_U32 = (uint)_DateTime_X.Minute;
+            mSeconds_U32 = (uint)_DateTime_X.Second;
+            mDay_U32     = (uint)_DateTime_X.Day;
+            mMonth_U32   = (uint)_DateTime_X.Month;
+            mYear_U32    = (uint)_DateTime_X.Year;
+        }
+
+        /// <summary>
+        /// Builds a date and time from the six parts. The result has an unspecified kind.
+        /// </summary>
+        /// <returns>The date and time carried by the command.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if IsValidDateTime is false.</exception>
+        public DateTime ToDateTime()
+        {
+            if (!IsValidDateTime)
+            {
+                throw new InvalidOperationException("Date and time parts do not form a valid date: " + mYear_U32 + "-" + mMonth_U32 + "-" + mDay_U32 + " " + mHours_U32 + ":" + mMinutes_U32 + ":" + mSeconds_U32);
+            }
+            return new DateTime((int)mYear_U32, (int)mMonth_U32, (int)mDay_U32, (int)mHours_U32, (int)mMinutes_U32, (int)mSeconds_U32);
         }
 
         /// <summary>
